Every value on a notification row is a change-notifying property except four: the notification id, the notification type, the tablature id and the locale. These are bare public fields. A row template or the design-time subclass cannot bind to them, so the row cannot show the locale, key off the type or display the tablature id. Assigning them also never tells the view anything. These four values should behave like the rest of the row: bindable, and raising a change notification when their value really changes. Existing code that reads or assigns them must keep working unchanged.

This view model is one row in the moderator's notification list. Almost all of its state is exposed the same way: `Status`, `IsDeleted`, `IsNewSubmission`, `Seen`, `Title`, `Artist`, `UserEmail`, `UserName`, `FileWasUpdated` and `Command` each have a private backing field and a property. Each setter returns early when the value has not changed and otherwise calls `OnPropertyChanged` with `nameof` of the property. The pattern is plainly there so a list item template can bind to the row and stay in sync.

Four members at the top of the class break that pattern: `NotificationId`, `NotificationType`, `TablatureId` and `Locale` are declared as public fields. XAML binding engines resolve only properties. A binding path such as `Locale` or `NotificationType` against this row therefore resolves to nothing, and the designer or the running view shows an empty value. Nothing is announced when one of them is assigned either, so even a template that got the value some other way would not refresh. That is the defect. Two of these values are ones a row would naturally show or react to: the locale of a submission and the kind of notification.

The cause is only in how the members are declared. The constructor fills them exactly like the properties around them: `this.NotificationId = notification.Id`, `this.NotificationType = notification.Type`, `TablatureId` inside `SetValues`, and `Locale = notif.Locale ?? ""` in the submitted branch. So the fix is to give these four the same shape as their neighbours. No logic in the constructor changes.

I turn each field into a property backed by a private field, following the file's own conventions. The two string values, `TablatureId` and `Locale`, compare with `string.Equals(..., StringComparison.Ordinal)` before assigning, as `Title` and `UserName` do. The `Guid` and the enum compare with `==`, as the bool properties do. Each setter then raises `OnPropertyChanged(nameof(...))`. The backing fields `_notificationId`, `_notificationType`, `_tablatureId` and `_locale` take the place of the old public declarations at the top of the class. The identifiers callers use stay the same.

I considered smaller alternatives the file suggests and rejected them. One is a read-only property that just wraps each field, with `get` only. That would make binding resolve, but the design-time subclass probably assigns these members in its own constructor, and a get-only wrapper would break that. Another is an expression-bodied auto-property with no notification. That compiles for everyone but keeps the second half of the defect: a later assignment is never announced. Matching the existing full-property pattern is the only option that fixes both halves and reads like the rest of the class.

I also place the new properties where they belong instead of piling them together. `NotificationId` and `NotificationType` identify the row, so they go first, just before `Status`. `TablatureId` sits after `UserName`, next to the other values `SetValues` copies from the payload. `Locale` sits after `FileWasUpdated`, the other value that only one notification type supplies. The property order in the class is then a rough map of where each value comes from.

Caller compatibility is the main thing to check. The list view model reads `entry.NotificationId` when it checks its id set and when it marks a notification seen. It reads `entry.NotificationType` in its comparison against `User_TablatureSubmitted` and in its switch. It reads `entry.TablatureId`, `entry.Title` and `entry.Artist` when it opens a file. All of those are plain reads, and the same source still compiles against a property. The design-time subclass probably assigns some of these members. Assignment to a settable property is source-compatible with assignment to a field. The only uses that would break are passing one of them as `ref` or `out`, and nothing in the program is likely to do that with a row identifier. The public type of each member stays the same: `Guid`, `ENotificationType` and `string`.

Behaviour in the constructor stays the same apart from the extra notifications. For a submitted notification, `Locale` becomes the payload locale or "" exactly as before. For updated or deleted notifications, `Locale` is still never assigned, so it stays null. The comment saying "Only submissions carry a locale, so for other types Locale stays null" therefore remains true. The comment that title, status and tablature id stay unset for other types also remains true, because `TablatureId` is still only written by `SetValues`. `GetSubmittedNotification` reads `this.TablatureId` and `this.Locale` and now gets them through the getters, with identical values. Its doc line about `Locale` being null for non-submission rows still holds.

The new notifications fire during construction, before any view has subscribed, just as the existing `Status = "Submitted"` or `IsNewSubmission = true` assignments already do. That is harmless and consistent with the rest of the class. There is one subtle early-return case. A default-constructed row starts with `_notificationId` equal to `Guid.Empty` and `_notificationType` at the enum's default value. Assigning those same defaults again raises nothing, which is the intended equality short-circuit and mirrors how `IsDeleted = false` behaves in the constructor today.

Here is a concrete example. A deleted notification with id G yields a row whose `NotificationType` is `User_TablatureDeleted`. Under the present declaration, a template binding to `NotificationType` finds no property and renders nothing. Under the new one, the binding yields `User_TablatureDeleted`, and a template can pick an icon or style from it. A second example: a submitted notification whose payload locale is "de". Today the row's `Locale` field holds "de" but a bound text stays empty. Afterwards the bound text shows "de". If code later sets `Locale` to "fr", one `PropertyChanged` for `Locale` is raised and the text refreshes. Setting "fr" a second time raises nothing.

Nothing else in the class needs to change. `SetValues` keeps writing `TablatureId = notif.TablatureId` as a plain assignment. The switch keeps its existing order of assignments, and the other properties and the command wiring are untouched. No stored format or server contract is involved, because these values are only copied out of the `NotificationDto` payload and back into a `TablatureSubmittedNotification`.

A test should pin down three things. First, constructing a row from each of the three handled notification types still yields the same `NotificationId`, `NotificationType`, `TablatureId` and `Locale` values as before, including null `Locale` for updated and deleted rows and "" for a submission without a locale. Second, assigning a different value to each of the four members raises exactly one `PropertyChanged` with the member's name. Third, reassigning the same value raises none, with `string` values compared ordinally, so "EN" and "en" count as different.

@@ -10,10 +10,10 @@
 /// </summary>
 public class SubmissionEntryViewModel : BaseViewModel
 {
-    public Guid NotificationId;
-    public ENotificationType NotificationType;
-    public string TablatureId;
-    public string Locale;
+    private Guid _notificationId;
+    private ENotificationType _notificationType;
+    private string _tablatureId;
+    private string _locale;
     
     private string _status;
     private bool _isDeleted;
@@ -26,6 +26,28 @@
     private bool _fileWasUpdated;
     private ICommand _command;
 
+    public Guid NotificationId
+    {
+        get => _notificationId;
+        set
+        {
+            if (_notificationId == value) return;
+            _notificationId = value;
+            OnPropertyChanged(nameof(NotificationId));
+        }
+    }
+
+    public ENotificationType NotificationType
+    {
+        get => _notificationType;
+        set
+        {
+            if (_notificationType == value) return;
+            _notificationType = value;
+            OnPropertyChanged(nameof(NotificationType));
+        }
+    }
+
     public string Status
     {
         get => _status;
@@ -123,6 +145,20 @@
             OnPropertyChanged(nameof(UserName));
         }
     }
+
+    public string TablatureId
+    {
+        get => _tablatureId;
+        set
+        {
+            if (string.Equals(_tablatureId, value, StringComparison.Ordinal))
+                return;
+            
+            _tablatureId = value;
+            OnPropertyChanged(nameof(TablatureId));
+        }
+    }
+
     public bool FileWasUpdated
     {
         get => _fileWasUpdated;
@@ -131,6 +167,19 @@
             if (_fileWasUpdated == value) return;
             _fileWasUpdated = value;
             OnPropertyChanged(nameof(FileWasUpdated));
+        }
+    }
+
+    public string Locale
+    {
+        get => _locale;
+        set
+        {
+            if (string.Equals(_locale, value, StringComparison.Ordinal))
+                return;
+            
+            _locale = value;
+            OnPropertyChanged(nameof(Locale));
         }
     }
 
